The converter symbol does not draw cleanly at every size. When the width or height is odd, the diagonal stops one pixel short of the box corner it should meet. At many heights that are not a multiple of eight, the upper letter sits closer to the middle than the intended three eighths of the height. The diagonal should end exactly on the corners of the drawn outline, and the upper letter should keep its proportion at any height, in both the flipped and unflipped forms. Symbols at the sizes used today must look exactly as they do now.

The symbol consists of a white fill, an outline, one diagonal and two letters, all placed around the local origin. The fill and the outline each build their own Rectangle from minus half the width, minus half the height and the full dimensions. The diagonal does not use either rectangle. It works out its ends again as plus and minus half of each dimension, and those two descriptions of the box agree only when the dimensions are even.

The cause is integer division. Minus half and plus half both round towards zero, so they are always mirror images of each other. The right edge of the rectangle, however, is the left edge plus the full width, so an odd width puts it one pixel further out than plus half the width. The same holds for the bottom edge. The diagonal therefore aims at a corner the outline does not have.

A 45 by 45 box shows it. The rectangle starts at (-22, -22) and its right and bottom edges lie at 23. Today the flipped diagonal runs from (22, 22) to (-22, -22), so it meets the top-left corner and falls short of the bottom-right one. The unflipped one runs from (-22, 22) to (22, -22) and misses at both ends: the bottom-left corner is at (-22, 23) and the top-right one at (23, -22). Taking the ends from the rectangle gives exactly those corners in both forms.

The upper letter has a related rounding fault. Its vertical position divides the height by eight and only then multiplies by three, so whatever the division drops is tripled. The existing comment even records it: with height 30 the letter lands at -9 where three eighths would give 11. Multiplying first yields -90 / 8, which is -11. For the height of 45 the position moves from -15 to -16. The error never reaches three pixels, but on a small symbol that is a noticeable share of the space above the diagonal.

I want one Rectangle in Draw, passed to both the fill and the outline, with its Left, Top, Right and Bottom used for the diagonal. The alternative is to add the width remainder to the positive ends, but that leaves the box geometry written out several times and still relies on every copy rounding alike. Shrinking the rectangle to twice the half size would also make the corners meet, yet it would draw a 45 pixel box as 44, which is not what the constructor was asked for. With a single rectangle the outline stays where it is and only the diagonal moves to match it.

For the letter, reordering the arithmetic is enough, so integers can stay and no cast or rounding rule is needed. The horizontal offsets and the lower letter's offset are single divisions with nothing multiplied afterwards, so they lose less than a pixel each and I leave them alone. The letters keep their halves and their drawing order.

The existing callers all ask for 112 by 112. There the rectangle spans -56 to 56 in both directions, which is also what plus and minus half give, and 112 divides evenly by eight, so the upper letter is at -42 under either order of operations. Nothing moves for them. A visible difference appears only for an odd dimension, or for a height that leaves a remainder of three or more when divided by eight. Remainders of one or two lose nothing worth a whole pixel.

Two comments need attention. The one in the flipped branch explains the early division as a fact to live with, and it would be false once the order is reversed, so it should say why the multiplication comes first. The header says the box is centred on the origin, which for an odd size is true only to within half a pixel. It is worth stating there that the spare pixel falls on the right and bottom, since the diagonal now depends on that.

A test should hand Draw a recording IGraphics and compare the line's ends with the corners of the rectangle that was outlined, for both flip values, with 45 by 45 and with one odd and one even dimension. It should pin the 112 by 112 coordinates as they are today. The letter position passes through the toolbox's DrawText, so checking -11 at height 30 probably means looking at whatever text call reaches the graphics object, and any offset applied on the way still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Draws a box centred on the local origin, split by one diagonal, with an A and a D placed in
  * opposite halves. The flip flag mirrors the diagonal and swaps the corners where the letters go.
+ * The diagonal always ends on the corners of the drawn box. With an odd size the spare pixel falls
+ * on the right or bottom side.
  */
 using System.Drawing;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
@@ -25,38 +27,34 @@
 
         public override void Draw(IGraphics g)
         {
+            // Halving rounds towards zero, so with an odd size the right and bottom edges are one
+            // pixel further from the origin than the left and top ones. The diagonal takes its
+            // ends from this rectangle so that it meets the corners at any size.
+            var box = new Rectangle(
+                -BaseDimensions.Width / 2,
+                -BaseDimensions.Height / 2,
+                BaseDimensions.Width,
+                BaseDimensions.Height);
+
             // White fill first so that lines drawn earlier underneath do not show through the box.
-            g.FillRectangle(SchematicDrawingToolbox.Instance.Brushes.WhiteBGBrush,
-                new Rectangle(
-                    -BaseDimensions.Width / 2,
-                    -BaseDimensions.Height / 2,
-                    BaseDimensions.Width,
-                    BaseDimensions.Height
-                    )
-            );
+            g.FillRectangle(SchematicDrawingToolbox.Instance.Brushes.WhiteBGBrush, box);
 
-            g.DrawRectangle(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen,
-                new Rectangle(
-                    -BaseDimensions.Width / 2,
-                    -BaseDimensions.Height / 2,
-                    BaseDimensions.Width,
-                    BaseDimensions.Height)
-            );
+            g.DrawRectangle(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, box);
 
             if (mFlipped)
             {
                 // The flipped diagonal runs from bottom-right to top-left. D goes in the
                 // upper-right triangle and A in the lower-left.
                 g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen,
-                    BaseDimensions.Width / 2,
-                    BaseDimensions.Height / 2,
-                    -BaseDimensions.Width / 2,
-                    -BaseDimensions.Height / 2);
+                    box.Right,
+                    box.Bottom,
+                    box.Left,
+                    box.Top);
 
-                // Integer division happens before the multiply. With height 30, Height / 8 * 3 is
-                // 3 * 3 = 9 rather than 11, so the upper letter sits at y -9.
+                // Multiply before the integer division, otherwise the rounding loss is tripled.
+                // With height 30 the upper letter sits at y -11.
                 SchematicDrawingToolbox.Instance.DrawText(g, "D", +BaseDimensions.Width / 4,
-                                                          -BaseDimensions.Height / 8 * 3);
+                                                          -BaseDimensions.Height * 3 / 8);
                 SchematicDrawingToolbox.Instance.DrawText(g, "A", -BaseDimensions.Width / 4, BaseDimensions.Height / 8);
             }
             else
@@ -64,13 +62,13 @@
                 // The unflipped diagonal runs from bottom-left to top-right. A goes in the
                 // upper-left triangle and D in the lower-right.
                 g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen,
-                    -BaseDimensions.Width / 2,
-                    BaseDimensions.Height / 2,
-                    BaseDimensions.Width / 2,
-                    -BaseDimensions.Height / 2);
+                    box.Left,
+                    box.Bottom,
+                    box.Right,
+                    box.Top);
 
                 SchematicDrawingToolbox.Instance.DrawText(g, "A", -BaseDimensions.Width / 4,
-                    -BaseDimensions.Height / 8 * 3);
+                    -BaseDimensions.Height * 3 / 8);
                 SchematicDrawingToolbox.Instance.DrawText(g, "D", +BaseDimensions.Width / 4, BaseDimensions.Height / 8);
             }
         }
